Several methods of the flow layer stack are harder to read than the work they do. Start mixes the order of startup with the details of building the event system and the background camera. PushLayer does the same with handing references to a layer's nodes, testing each node's type and then casting it again. CheckLayerInteractivity expresses a simple rule about layers above the given one through a flag that changes meaning partway through a loop. Please make each method state its steps or its rule plainly. Behaviour must stay the same for all existing callers.

The three methods share one weakness: each has a short story to tell, and the story is buried under detail. Nothing here computes a wrong result, so the aim is purely structural, and the measure of success is that callers notice nothing.

CheckLayerInteractivity is the clearest case. It walks the whole list from the bottom with a flag named isTop that starts false, turns true when the loop meets the given layer, and from then on lets the blocking test run. The name misleads, because a true value does not mean the layer is on top; it means the loop has already passed it. The comment above the loop states the rule well: only layers after this one matter, and a layer that is not in the list counts as interactive. The code should say the same thing in the same order.

So I look up the layer's position first, return true when there is none, and then loop only over the entries after that position. The flag, the continue and one level of nesting all disappear. The case of an unlisted layer, which today falls out of the flag never being set, becomes an explicit early return that a reader can check against the comment.

Take a list of A, B and C from bottom to top, where only B's canvas blocks. Asking about A today sets the flag at A, reaches B with the flag set, finds the blocking canvas and returns false. With the lookup, A is at index 0, the loop starts at index 1, finds B and returns false. Asking about B today sets the flag at B, passes C, which does not block, and returns true. With the lookup, B is at index 1, the loop looks at index 2 only, and the answer is again true, so a blocking layer still does not block itself. A layer D outside the list never sets the flag today and gives true; the lookup gives -1 and also returns true.

Two details of that loop have to survive. The test on the entry itself comes before its Canvas is read, so a destroyed layer still sitting in the list above the given one is skipped and does not block, and I keep that test in front of the Canvas access. The other is equality. The present loop compares with the == operator, while IndexOf goes through Equals. For Unity objects both lead to the same comparison of object identity, so a live layer is found in the same place. They can part only for a null argument, where == also matches a destroyed entry; FlowLayer passes itself, so that does not arise in the calls I know of.

I considered answering the question through InteractiveLayers, since both members deal with which layers may take input. That would need a separate answer for layers outside the list, and I would first have to establish that both members treat destroyed entries alike. Merging them could therefore alter an answer in a corner case, which is more than a tidy-up should risk. InteractiveLayers stays as it is.

In PushLayer the middle of the method is a loop over the nodes that asks whether each is an ILayerStackInteractor, casts it to that interface, and then repeats both steps for IFlowLayerInteractor. The cast restates what the test has just established. I move the loop into a private method next to the other layer-building code and convert each node once with as, followed by a null check. On an interface-typed variable that check is a plain reference comparison, so it succeeds for exactly the objects for which is succeeds. I avoid the newer form that declares a variable inside the is test, because the language version this project compiles with is something I would have to confirm.

The order of registration matters more than its location. A node that implements both interfaces receives the stack first and the layer second today, and it still does. The call to the new method stands where the loop stood, directly before StartFlowLayer, so the comment there about nodes having their references when the flow starts remains true. That matters to callers such as IncentivisedReviveButtonHandler, which takes the stack through RegisterFlowLayerStack and pushes a canvas on it.

Start has two optional blocks that build objects inline. The camera block is the longer one, with the colour, depth and culling mask set by hand, and it pushes the lines that really depend on order further down the method. I give each block its own private method, named after the serialized flag that guards it. The conditions remain in Start, so the method still shows what is optional, and the serialized fields keep their names, so values saved in scenes and prefabs keep applying.

The objects themselves do not change. The event system is still called EventSystem and carries the same three components; the camera object is still called BackgroundCamera, uses the configured colour, and has depth -100 and a culling mask of 0. Both are still marked with DontDestroyOnLoad as part of their creation. I do not introduce a shared helper for persistent objects, because the only thing the two blocks have in common is that single call, and a wrapper around it would hide more than it saves.

No public member gains, loses or changes a parameter, and the new methods are private, so every caller compiles as it does now. The three methods keep their own order of work: event system before camera in Start, registration before the start of the flow in PushLayer, and position before blocking in the interactivity check.

For tests, the interactivity rule is the part worth pinning down: a layer under a blocking one gives false, the blocking layer itself gives true, a layer above it gives true, and a layer that is not in the list gives true even while others block. A second useful case pushes a canvas with a node implementing both interactor interfaces and asserts that it receives the stack and then the layer before the flow starts.

@@ -54,6 +54,22 @@
             return layer;
         }
 
+        // A node may take the stack, the layer, both or neither, depending on which of the two
+        // interactor interfaces it implements.
+        private void RegisterNodeInteractors(FlowLayer layer)
+        {
+            foreach (var node in layer.nodesInstance.EnumerateNodesRecursively())
+            {
+                var stackInteractor = node as ILayerStackInteractor;
+                if (stackInteractor != null)
+                    stackInteractor.RegisterFlowLayerStack(this);
+
+                var layerInteractor = node as IFlowLayerInteractor;
+                if (layerInteractor != null)
+                    layerInteractor.RegisterFlowLayer(layer);
+            }
+        }
+
         public void RemoveLayer(FlowLayer layer)
         {
             var transitionHandle = layer.ExecuteOutro(this.coroutineService);
@@ -90,14 +106,7 @@
 
             // Every node that takes the stack or the layer gets them before StartFlowLayer, so the
             // button classes have their references when the flow starts.
-            foreach (var node in layer.nodesInstance.EnumerateNodesRecursively())
-            {
-                if (node is ILayerStackInteractor)
-                    ((ILayerStackInteractor)node).RegisterFlowLayerStack(this);
-
-                if (node is IFlowLayerInteractor)
-                    ((IFlowLayerInteractor)node).RegisterFlowLayer(layer);
-            }
+            RegisterNodeInteractors(layer);
 
             layer.StartFlowLayer();
 
@@ -114,20 +123,12 @@
         {
             if (createUnityEventSystem)
             {
-                GameObject eventSystem = new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule), typeof(TouchInputModule));
-                DontDestroyOnLoad(eventSystem);
+                CreateUnityEventSystem();
             }
 
             if (createBackgroundCamera)
             {
-                GameObject cameraObject = new GameObject("BackgroundCamera");
-                Camera cam = cameraObject.AddComponent<Camera>();
-                cam.backgroundColor = backgroundColor;
-                // Depth -100 makes this camera render before any camera with a higher depth, and a
-                // culling mask of 0 stops it from drawing any objects.
-                cam.depth = -100;
-                cam.cullingMask = 0;
-                DontDestroyOnLoad(cameraObject);
+                CreateBackgroundCamera();
             }
             // The stack outlives scene loads, together with the event system and camera it
             // created.
@@ -137,6 +138,24 @@
             // passes it to ExecuteIntro.
             coroutineService = ServiceLocator.Instance.Get<CoroutineService>();
             PushLayer(this.baseLayer);
+        }
+
+        private void CreateUnityEventSystem()
+        {
+            GameObject eventSystem = new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule), typeof(TouchInputModule));
+            DontDestroyOnLoad(eventSystem);
+        }
+
+        private void CreateBackgroundCamera()
+        {
+            GameObject cameraObject = new GameObject("BackgroundCamera");
+            Camera cam = cameraObject.AddComponent<Camera>();
+            cam.backgroundColor = backgroundColor;
+            // Depth -100 makes this camera render before any camera with a higher depth, and a
+            // culling mask of 0 stops it from drawing any objects.
+            cam.depth = -100;
+            cam.cullingMask = 0;
+            DontDestroyOnLoad(cameraObject);
         }
 
         public IEnumerable<FlowLayer> InteractiveLayers
@@ -180,20 +199,14 @@
             // A layer is interactive unless some layer after it in the list, which means above it,
             // has a blocking canvas. Layers below it are ignored, and a layer not in the list
             // counts as interactive.
-            bool isTop = false;
-            foreach (var i in instances)
-            {
-                if (i == layer)
-                {
-                    isTop = true;
-                    continue;
-                }
-
-                if (isTop)
-                {
-                    if (i && i.Canvas.BlockInteraction)
-                        return false;
-                }
+            int index = instances.IndexOf(layer);
+            if (index < 0)
+                return true;
+
+            for (int i = index + 1; i < instances.Count; i++)
+            {
+                if (instances[i] && instances[i].Canvas.BlockInteraction)
+                    return false;
             }
 
             return true;
